Inserting a row into a SQLite database and asking returnID for the new id gives null and an error message, even though the row is stored. SQLite callers should get the generated id back, as callers on other databases do, with those databases unaffected.

returnID runs the caller's command and then reuses it with the text "select @@identity as id", whatever the provider is. SQLite has no such variable and rejects the statement. By then the insert has already run, and the transaction opened above it was committed before the insert, so nothing rolls the row back. The exception is caught and its message goes to ErrMessage, and since get_id is assigned last the caller receives null. A caller that takes this as a failed insert and retries would store the row twice.

SQLite offers last_insert_rowid(), which reports the last insert on the same connection. The second query already runs on the same command, and so on the same connection, which makes it a direct fit. I choose the query from providerName, which this class already holds, rather than trying @@identity and falling back on an exception, because that would hide real errors. Appending the query to the caller's insert would also work, but it means rewriting SQL that the caller owns. The name comparison ignores case so that the spelling of the provider name does not matter.

Take an insert into a table whose newest rowid becomes 7. With the provider "System.Data.SQLite", the present lines send "select @@identity as id", so the result is null and ErrMessage is filled. With the new lines the text is "select last_insert_rowid() as id" and the result is 7, with ErrMessage left alone. With "MySql.Data.MySqlClient" the text is "select @@identity as id" before and after.

If the insert itself fails, the exception still arises before the id query, so null and the message come back as now. SQLite hands the id back as a 64-bit integer, so a caller that casts the object to a narrower type directly would need a conversion; Database.cs takes it as an object, and what happens to it further on still has to be checked. A test should insert two rows through returnID on a SQLite file and pin down that the ids are non-null, differ and match the stored rowids, and that ErrMessage stays empty.

@@ -436,6 +436,21 @@
         }
 
         /// <summary>
+        /// Query for the id generated by the last insert on the same connection. SQLite has no
+        /// @@identity and offers last_insert_rowid() instead; every other provider is sent
+        /// @@identity.
+        /// </summary>
+        private string LastIdSql()
+        {
+            if (providerName.Equals("System.Data.SQLite", StringComparison.OrdinalIgnoreCase))
+            {
+                return "select last_insert_rowid() as id";
+            }
+            return "select @@identity as id";
+        }
+
+        /// <summary>
+        /// Runs the command, then reads the generated id with the query that suits the provider.
         /// Any exception is caught and its message written to ErrMessage. Because get_id is
         /// assigned last, a failure at any step returns null.
         /// </summary>
@@ -447,7 +462,7 @@
                 DbTransaction trans = cmd.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
                 trans.Commit();
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = "select @@identity as id";
+                cmd.CommandText = LastIdSql();
                 get_id = cmd.ExecuteScalar();
             }
             catch (Exception ex)
